The tone's left and right volume jump to a new value from one sample to the next. When the position moves quickly, the waveform gets a step wherever in the sine the change lands, and steps like that are heard as clicks on top of the tone. Please add an optional, adjustable transition time, so that loudness and balance slide to their new values instead of jumping. It should be settable before playback starts or while the tone is running. Anyone who does not set it must get exactly the sound they get today, and negative times should be rejected.

The oscillator computes each output sample as volume times `Amplitude` times the sine of the running phase, and it reads `LeftVolume` and `RightVolume` straight from their properties for every frame. A volume written from another thread therefore takes full effect on the very next frame. The phase is carried in `phaseAngle` across buffers, so a pitch change bends the curve without breaking it. A volume change has no such continuity: it rescales the waveform at whatever point the sine happens to be.

A concrete case shows the size of the step. `Start` sets `Amplitude` to 8192 and both volumes to 0. Suppose the left volume becomes 0.5 just as the phase is near a quarter turn, where the sine is close to 1. Today the left channel goes from 0 to about 4096 between two neighbouring samples. With a transition time of 20 ms at 44100 samples per second, a full-range change is spread over 882 frames, so the volume moves by about 0.00113 per frame. The first sample after the change is then about 9 rather than 4096, and the volume reaches 0.5 after roughly 441 frames, or 10 ms.

The ramp has to live in the oscillator, because only `Read` works at sample resolution. Sending several intermediate volumes from the provider side would depend on the caller's timing and would still leave small steps, just more of them. Low-pass filtering the finished samples would also soften the edges, but it would colour the tone and its effect would depend on pitch. Moving the gain itself leaves the sine alone.

I define the setting as the time for a change over the full range from 0 to 1, with smaller changes taking proportionally less. The alternative is a fixed duration for every change, but that needs a start value and a remaining frame count that are reset whenever a new target arrives, and the target is written on a different thread from the one that probably runs `Read`. With a fixed rate, `Read` only needs the gain it last used and the current target. If a new target arrives halfway through a slide, the gain simply turns towards it from where it is.

One consequence is that the two channels can finish at different moments. If left goes from 0.5 to 0.1 while right goes from 0.5 to 0.4, right arrives first and the balance drifts briefly on the way. For short times I consider that acceptable, and a pure balance shift, where one side gains what the other loses, stays symmetric because both sides move at the same rate.

The default has to leave the sound untouched. With a setting of 0 the permitted step per frame is positive infinity, so no difference can exceed it and `MoveTowards` always returns the target. The gain is updated before the sample is written, so the first frame after a change already uses the new volume, just as it does now. I hold the running gains as doubles so that very small steps still accumulate, but cast them to float in the sample expression. A float target survives the trip through double exactly, so the arithmetic, including the truncation to short, gives the same samples.

The comparison in `MoveTowards` is written so that anything not strictly farther away than the step falls through to the target. That also covers a volume that is not a number: the comparison is false, the target is taken over as it would be today, and the next ordinary value is picked up normally instead of the gain being stuck. It also means the slide lands exactly on the target and does not oscillate around it.

On the provider, `VolumeGlideMilliseconds` keeps its own value under `mLockObj` and passes it on if an oscillator exists. `Start` copies the stored value into the oscillator it sets up, because otherwise a value chosen beforehand would be lost. A negative value throws `ArgumentOutOfRangeException`, since it has no sensible meaning and quietly treating it as 0 would hide a mistake. Inside `Read` the setting is looked at once per buffer, which is enough for something that rarely changes. If it drops to 0 between the check and the division, the floating-point division yields infinity, which is the immediate case anyway.

The comment on the oscillator class says its properties are read on every sample and that a change shows up in the samples written after it. That stops being accurate for the new setting and incomplete for the volumes, so it has to be reworded, as does the remark in `Read` about how a sample is formed.

A test can drive the oscillator directly by calling `Read` on a short array. It should pin down that with 0 the output equals volume times amplitude times sine from the first frame after a change, that with a positive time the gain never moves by more than the step between frames and ends exactly on the target, and that a slide continues correctly across two consecutive `Read` calls. On the provider, a negative time should throw and leave the previous value in place.

@@ -40,6 +40,7 @@
         private int mHalfVolume = 16383;
         private float mFrequence;
         private float mLastFequence;
+        private int mVolumeGlideMilliseconds;
 
         private WaveOut waveOut;
         private SineWaveOscillator waveProvider;
@@ -185,6 +186,38 @@
                         }
                     }
                     this.mLastAmplitude = mAmplitude;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for a volume change over the full range from 0 to 1; smaller
+        /// changes take proportionally less. 0, the default, applies a new volume at once. It may
+        /// be set before Start or during playback.
+        /// </summary>
+        public int VolumeGlideMilliseconds
+        {
+            get
+            {
+                lock (mLockObj)
+                {
+                    return this.mVolumeGlideMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (mLockObj)
+                {
+                    this.mVolumeGlideMilliseconds = value;
+                    if (waveProvider != null)
+                    {
+                        waveProvider.VolumeGlideMilliseconds = value;
+                    }
                 }
             }
         }
@@ -247,6 +280,7 @@
             waveProvider.Amplitude = 8192;
             waveProvider.LeftVolume = 0;
             waveProvider.RightVolume = 0;
+            waveProvider.VolumeGlideMilliseconds = VolumeGlideMilliseconds;
 
             waveOut.Init(waveProvider);
             waveOut.Play();
@@ -377,7 +411,8 @@
     }
     /// <summary>
     /// Stereo 16-bit sine source that NAudio pulls samples from. Its properties are read on every
-    /// sample, so a change shows up in the samples written after it.
+    /// sample, except VolumeGlideMilliseconds, which is read once per buffer. A change shows up in
+    /// the samples written after it; volumes get there gradually when a glide time is set.
     /// </summary>
     class SineWaveOscillator : WaveProvider16
     {
@@ -385,6 +420,11 @@
         /// Kept between Read calls so that consecutive buffers join without a jump in phase.
         /// </summary>
         double phaseAngle = 0;
+        /// <summary>
+        /// Volumes used for the last frame; they follow LeftVolume and RightVolume.
+        /// </summary>
+        double currentLeftVolume = 0;
+        double currentRightVolume = 0;
 
         public SineWaveOscillator(int sampleRate) : base(sampleRate, 2)
         {
@@ -397,15 +437,37 @@
 
         public float RightVolume { get; set; }
 
+        public int VolumeGlideMilliseconds { get; set; }
+
+        /// <summary>
+        /// Returns target if it is no more than maxStep away, otherwise current moved by maxStep.
+        /// </summary>
+        private static double MoveTowards(double current, double target, double maxStep)
+        {
+            if (Math.Abs(target - current) > maxStep)
+            {
+                return target > current ? current + maxStep : current - maxStep;
+            }
+            return target;
+        }
+
         public override int Read(short[] buffer, int offset, int sampleCount)
         {
+            // Largest volume change per frame; without a glide time any change is allowed at once.
+            double maxStep = VolumeGlideMilliseconds > 0
+                ? 1000.0 / ((double)VolumeGlideMilliseconds * WaveFormat.SampleRate)
+                : double.PositiveInfinity;
+
             // Samples are interleaved, with even slots for left and odd slots for right, one frame
-            // per pass. Each sample is volume * Amplitude * sin(phase), so a volume of 0.5 with
-            // Amplitude 8192 peaks at 4096.
+            // per pass. Each sample is current volume * Amplitude * sin(phase), so a volume of 0.5
+            // with Amplitude 8192 peaks at 4096.
             for (int n = 0; n < sampleCount - 1; n += 2)
             {
-                buffer[offset + n] = (short)(LeftVolume * Amplitude * Math.Sin(phaseAngle));
-                buffer[offset + 1 + n] = (short)(RightVolume * Amplitude * Math.Sin(phaseAngle));
+                currentLeftVolume = MoveTowards(currentLeftVolume, LeftVolume, maxStep);
+                currentRightVolume = MoveTowards(currentRightVolume, RightVolume, maxStep);
+
+                buffer[offset + n] = (short)((float)currentLeftVolume * Amplitude * Math.Sin(phaseAngle));
+                buffer[offset + 1 + n] = (short)((float)currentRightVolume * Amplitude * Math.Sin(phaseAngle));
 
                 // Advances by 2π·f/rate per frame, which is about 0.1425 rad for 1000 Hz at 44100,
                 // and wraps past 2π to keep the angle small.
